Once presents have been handed out at launch, nothing else in the game can learn the outcome. The presenter destroys itself at the end of the pass and leaves no record of how many presents went into the stock, so a screen cannot tell the player that something new has arrived.

Other code should be able to ask, at any time and after the presenter is gone, how many presents were delivered during this launch and whether delivery has ended. A launch with no present table counts as ended with zero. Which presents are delivered must not change.

The presenter is a short-lived object. When the pass is over, Update destroys the table's object and then its own, and when Start finds no table it logs that there are no presents and destroys itself straight away. The only thing it exposes is Instance, and that is useless afterwards because it refers to a destroyed object. The outcome of the pass is therefore lost at the very moment another screen would want it.

What gets lost is simple: how many presents were delivered, and whether the pass is over. The number alone is not enough. A zero read early in the launch could mean that delivery is still waiting, or that it ran and had nothing to give. A screen that wants to announce new presents needs to tell those two apart, so I want a count and a finished flag, both read-only from outside.

They have to be static. An instance property would vanish with the object, and delaying the Destroy calls to keep it readable would change a lifetime that the class comment describes on purpose. Static state also suits how the presenter comes to exist: the caution scene creates it in code with AddComponent, so there is no inspector wiring through which a listener could be attached. I considered an event raised at the end of the pass, but a screen that loads later would miss it and would still need a stored value. A stored value serves both early and late readers.

The count belongs at the very end of Present, after the parameterless Save. By then the present has been stocked and its name saved as 1, so the number never includes one that has not been recorded as received. Counting where Present is called would be wrong, because it would also include presents the eligibility checks turn away, unless Present reported back whether it had delivered.

There are two ways for a real pass to end, and both must set the flag. One is the end of Update; the other is the branch in Start where no table is found. Forgetting the second would leave a screen waiting for the whole launch on a delivery that will never happen. Both places already finish with the same Destroy on the presenter's own object, so I move that call together with the flag into one small private method and use it in both. The duplicate presenter in the else branch must stay as it is: it delivers nothing, and if it marked delivery as finished it could do so while the first one is still waiting.

Take a table with three presents of which two pass the checks. Today the two are stocked, both objects are destroyed, and no member says so. With the change the count reads 2 and the flag reads true once Update has run the pass; before that they read 0 and false. With no table in the scene, today there is only the log line, while afterwards the count is 0 and the flag is true as soon as Start has run.

A destroyed Unity object compares equal to null, so a presenter created later in the same launch passes the instance check in Start again. I do not reset anything there. If that later presenter finds no table, a reset would wipe out a correct count of 2, whereas adding up gives the total for the launch. The flag likewise stays true once set, and its comment should say so, since a reader might otherwise expect it to follow each presenter.

A test should pin down the mixed table giving 2 and true, the missing table giving 0 and true, and a duplicate leaving both values alone while the first presenter still waits. Since the values are static, tests sharing one process should compare the count with its value beforehand. The class comment also needs a sentence on what outlives the presenter, because it currently ends with the object destroying itself.

@@ -5,7 +5,8 @@
  * Each present that passes is stamped with today's date, added to PresentStock and flagged as
  * received in save data. Afterwards the table and the presenter both destroy themselves, so the
  * pass runs once per launch. A second presenter, or a first one with no table in the scene,
- * destroys itself in Start.
+ * destroys itself in Start. The number of presents delivered and the end of the pass are kept in
+ * static members, so other screens can still read them after the presenter is gone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,24 @@
 
     static ItemPresenter instance = null;
     public static ItemPresenter Instance { get { return instance; } }
+
+    // Static because the presenter destroys itself as soon as the pass is over.
+    static int deliveredCount = 0;
+    /// <summary>
+    /// 今回の起動中に配ったプレゼントの数
+    /// Presents rejected by the eligibility checks are not counted. The value adds up over the
+    /// whole launch and is never reset. Read it together with IsDeliveryFinished, because 0 can
+    /// also mean that delivery is still waiting.
+    /// </summary>
+    public static int DeliveredCount { get { return deliveredCount; } }
+
+    static bool isDeliveryFinished = false;
+    /// <summary>
+    /// プレゼントの配布が終わったかどうか
+    /// Also true when there was no table and so nothing to deliver. Once true, it stays true for
+    /// the rest of the launch.
+    /// </summary>
+    public static bool IsDeliveryFinished { get { return isDeliveryFinished; } }
 
     // Use this for initialization
     void Start ()
@@ -32,7 +51,7 @@
             DontDestroyOnLoad(this.gameObject);
             presentDataTable = FindObjectOfType<PresentDataTable>();
             // With no table there is nothing to deliver, so the presenter removes itself at once.
-            if(presentDataTable == null) { Debug.Log("プレゼントはありません"); Destroy(this.gameObject); }
+            if(presentDataTable == null) { Debug.Log("プレゼントはありません"); FinishDelivery(); }
         }
         else { Destroy(this.gameObject); }
 	}
@@ -56,9 +75,20 @@
             // Runs even when no present qualified, so the table and presenter exist only for this
             // single pass.
             Destroy(presentDataTable.gameObject);
-            Destroy(this.gameObject);
+            FinishDelivery();
         }
 	}
+
+    /// <summary>
+    /// 配布を終了して、自分自身を消す
+    /// </summary>
+    void FinishDelivery()
+    {
+        // A duplicate presenter must not come through here: it delivers nothing, and the first one
+        // may still be waiting.
+        isDeliveryFinished = true;
+        Destroy(this.gameObject);
+    }
 
     /// <summary>
     /// プレゼントを受け取る準備ができているか
@@ -102,6 +132,9 @@
         // -1 default as taken, so later launches skip this present; the parameterless Save
         // follows.
         SaveData.instance.Save();
+
+        // Counted last, so the number only includes presents that are stocked and saved.
+        deliveredCount++;
     }
 
     /// <summary>
